On the exam question screen, the titles and captions of images, videos and audio items ignore the preferred text size. The series title, stem and lead-in change when a reader picks a larger size, but the text around the media stays as it was, which is hardest on readers who need large text. Captions recognised as containing HTML also appear with their raw tags. Media titles and captions should follow the preferred size, both when first shown and after it changes, and HTML captions should appear as formatted text. Placeholder titles and captions must stay blank.

The stem view applies the preferred text size in PopulateText, and its summary claims to cover every text part that exists. What it really covers is the series title, in sp, and the stem and lead-in, which are rebuilt as HTML and reloaded. The titles and captions under images, and those belonging to the video and audio views, are given their text once in the constructor and never given a size, so the claim is not true for a question with media.

The cause is structural. The image title and caption are local variables inside the loop, so once the constructor returns nothing in this class holds on to them. The video and audio texts are reached through their views at construction time and then left alone. PopulateText could not resize them even if it wanted to, because it has no way to find all of them.

The second weakness sits in the same lines. Each of the three caption blocks asks Utility.DoStringContainComplexHTML about the caption and then does exactly the same thing in both branches: it calls SetText with the raw string. The distinction is computed and thrown away, so a caption that the check recognises as HTML is shown with its tags.

Both problems concern the same text views, and the code that fills them is repeated three times with only the placeholder word differing. I want one route by which a media title or caption gets its text, gets its size and is remembered for later. Fixing the branches in place and adding three sizing calls next to them would work too, but a fourth media block could then easily miss one of the steps.

For the size I follow the series title and use sp with ParentViewModel.PreferredTextSize. Sp also respects the system font scale, and using the same unit keeps the text in this view consistent. Titles and captions get the same size as each other. I see no value in this code that suggests a smaller caption, and inventing a ratio would be a design decision nobody has asked for.

Timing needs care. The constructor calls PopulateText right after the two WebViews are created, before any media block exists. I could move that call to the end, but then the HTML load would start only after all the media blocks are built. I prefer to leave it in place and size each media text as it is filled. The early call then simply walks an empty list, and later calls walk a full one.

That early call also means the list of tracked views must exist before the constructor body runs. The neighbouring lists, such as m_videoViewList, are assigned partway through the constructor, and following that pattern would give a null reference in the first PopulateText. A readonly field with an initializer avoids this, since C# runs field initializers ahead of the constructor body.

I considered walking the existing view lists instead of keeping a list of text views. The image list holds only ImageView objects, so it does not lead to the titles, and the image texts would need their own list regardless. One list of TextView covers all three media kinds with a single loop, and it does not depend on how the video and audio views are laid out inside.

For HTML captions I use AndroidUtility.ConvertHTMLtoSpanned with the compact mode, which is already how answer option text is rendered on this screen. The result goes through SetText with BufferType.Normal, which keeps styling for display. I do not send every caption through the converter. Plain captions may contain line breaks or a bare angle bracket, and HTML parsing can collapse or swallow those. Only captions that the existing check accepts are converted, so the others appear with the same characters as today. Exactly which markup that check counts as complex still has to be confirmed.

Take an image caption of "<p>Lead <b>II</b></p>", and assume the check returns true for it. Under the present lines the reader sees those characters literally, tags included, because the else branch passes the raw string. Under the new ones the reader sees "Lead II" with "II" in bold. A caption of "Lead II" without markup goes through the plain branch and reads the same before and after.

For the size, suppose PreferredTextSize is 24 when the screen opens and the question has a series title and one audio item. Today the series title is set to 24 sp while the audio title and caption keep whatever size their view gives them. With the change all three are at 24 sp from the start. If the preference then becomes 18 and PopulateText runs again, all three go to 18 sp, where today only the series title would move.

The blanking rule must survive exactly. A null or empty text, or one that reads "video" after trimming and lowercasing, is blank for images and videos, and "audio" plays that part for audio items. So " Video " on an image stays empty, while "Audio" as a video title is still shown. I keep the comparison as it is and pass the placeholder word in. Blank texts are still tracked and sized, because an empty TextView still takes up a line and that line should match the rest. Titles stay plain strings, since only captions are tested for HTML today.

Callers do not need to change. The constructor and PopulateText keep their signatures, and QuestionPagerAdapter has a PopulateText of its own that probably forwards to the views it holds, so a size change should reach the media text without further work. What people will notice is that media texts may grow or shrink compared with the default they had, and that is the purpose. The video and audio views probably let their text rows wrap, which is worth checking at the largest size.

A test should build a stem view with one image, one video and one audio item, check that all six texts have the preferred size, then change the preference, call PopulateText and check them again. It should also pin the blanking of " Video " and " Audio ", the unchanged display of a plain caption, and the absence of tags in an HTML caption for each media kind. A question without media should still populate without error, since the loop then has nothing to visit.

@@ -4,7 +4,8 @@
  * container holding the stem and lead-in HTML in WebViews, followed by one block for each image,
  * video and audio item. The answer view lists the answer options as tappable rows whose background
  * follows selection and grading. Each view has a PopulateText that reapplies PreferredTextSize and
- * can be called again after the size changes. Image and video taps pause audio, store a view model
+ * can be called again after the size changes; in the stem view this covers the titles and captions
+ * of the media blocks as well. Image and video taps pause audio, store a view model
  * on AndroidStateActivity.Instance and then start a modal activity; answer taps update the rows
  * and raise AnswerOptionSelected.
  */
@@ -30,6 +31,27 @@
     {
         private partial class QuestionStemView : LinearLayout
         {
+            #region Media text members
+
+            /// <summary>
+            /// An image or video title or caption that holds only this word is shown as blank.
+            /// </summary>
+            private const string VideoPlaceholderText = "video";
+
+            /// <summary>
+            /// An audio title or caption that holds only this word is shown as blank.
+            /// </summary>
+            private const string AudioPlaceholderText = "audio";
+
+            /// <summary>
+            /// The title and caption TextViews of all image, video and audio blocks, so that
+            /// PopulateText can resize them. Created by an initializer because the constructor
+            /// calls PopulateText before it builds the first media block.
+            /// </summary>
+            private readonly List<TextView> m_mediaTextViewList = new List<TextView>();
+
+            #endregion Media text members
+
             #region Constructor
 
             /// <summary>
@@ -111,7 +133,8 @@
                 }
 
                 // Runs after both WebViews are created and attached, so the first HTML load
-                // already uses the current preferred text size.
+                // already uses the current preferred text size. The media titles and captions do
+                // not exist yet; each one gets the same size when its block is built below.
                 PopulateText();
 
                 m_imageViewList = new List<ImageView>();
@@ -168,35 +191,10 @@
                     imageCaptionTV.LayoutParameters = imageCaptionTVLayoutParams;
                     m_questionSeriesContainer.AddView(imageCaptionTV);
                    
-                    // A title that is missing, or that reads "video" after trimming and
-                    // lowercasing (for example " Video "), is shown as empty. Any other title is
-                    // shown as given.
-                    if (string.IsNullOrEmpty(_questionImage.Title) || _questionImage.Title.Trim().ToLower() == "video")
-                    {
-                        imageTitleTV.Text = "";
-                    }
-                    else
-                    {
-                        imageTitleTV.SetText(_questionImage.Title, TextView.BufferType.Normal);
-                    }
-
-                    // Captions follow the same rule, but they are read from the matched Image
-                    // record rather than from the QuestionImage.
-                    if (string.IsNullOrEmpty(_image.Caption) || _image.Caption.Trim().ToLower() == "video")
-                    {
-                        imageCaptionTV.Text = "";
-                    }
-                    else
-                    {
-                        if (!Utility.DoStringContainComplexHTML(_image.Caption))
-                        {
-                            imageCaptionTV.SetText(_image.Caption, TextView.BufferType.Normal);
-                        }
-                        else
-                        {
-                            imageCaptionTV.SetText(_image.Caption, TextView.BufferType.Normal);
-                        }
-                    }
+                    // The title comes from the QuestionImage, while the caption is read from the
+                    // matched Image record.
+                    ShowMediaTitle(imageTitleTV, _questionImage.Title, VideoPlaceholderText);
+                    ShowMediaCaption(imageCaptionTV, _image.Caption, VideoPlaceholderText);
                 }
 
                 m_videoViewList = new List<OasisCustomQuestionVideoView>();
@@ -251,30 +249,8 @@
 
                     // Video titles and captions are blanked with the same "video" placeholder rule
                     // used for images.
-                    if (String.IsNullOrEmpty(_video.Title) || _video.Title.Trim().ToLower() == "video")
-                    {
-                        _videoView.VideoTitleTextView.Text = "";
-                    }
-                    else
-                    {
-                        _videoView.VideoTitleTextView.SetText(_video.Title, TextView.BufferType.Normal);
-                    }
-
-                    if (string.IsNullOrEmpty(_video.Caption) || _video.Caption.Trim().ToLower() == "video")
-                    {
-                        _videoView.VideoCaptionTextView.Text = "";
-                    }
-                    else
-                    {
-                        if (!Utility.DoStringContainComplexHTML(_video.Caption))
-                        {
-                            _videoView.VideoCaptionTextView.SetText(_video.Caption, TextView.BufferType.Normal);
-                        }
-                        else
-                        {
-                            _videoView.VideoCaptionTextView.SetText(_video.Caption, TextView.BufferType.Normal);
-                        }
-                    }
+                    ShowMediaTitle(_videoView.VideoTitleTextView, _video.Title, VideoPlaceholderText);
+                    ShowMediaCaption(_videoView.VideoCaptionTextView, _video.Caption, VideoPlaceholderText);
 
                     LinearLayout.LayoutParams videoViewLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                     videoViewLayoutParams.SetMargins(0, commonMargin / 2, 0, commonMargin / 2);
@@ -325,31 +301,9 @@
                     m_audioViewList.Add(_audioView);
                     m_questionSeriesContainer.AddView(_audioView);
 
-                    // An empty title, or one that reads "audio" after trimming and lowercasing, is
-                    // shown as blank.
-                    if (string.IsNullOrEmpty(_audio.Title) || _audio.Title.Trim().ToLower() == "audio")
-                    {
-                        _audioView.TitleTextView.Text = "";
-                    }
-                    else
-                    {
-                        _audioView.TitleTextView.SetText(_audio.Title, TextView.BufferType.Normal);
-                    }
-                    if (string.IsNullOrEmpty(_audio.Caption) || _audio.Caption.Trim().ToLower() == "audio")
-                    {
-                        _audioView.CaptionTextView.Text = "";
-                    }
-                    else
-                    {
-                        if (!Utility.DoStringContainComplexHTML(_audio.Caption))
-                        {
-                            _audioView.CaptionTextView.SetText(_audio.Caption, TextView.BufferType.Normal);
-                        }
-                        else
-                        {
-                            _audioView.CaptionTextView.SetText(_audio.Caption, TextView.BufferType.Normal);
-                        }
-                    }
+                    ShowMediaTitle(_audioView.TitleTextView, _audio.Title, AudioPlaceholderText);
+                    ShowMediaCaption(_audioView.CaptionTextView, _audio.Caption, AudioPlaceholderText);
+
                     // The cover needs both a non-empty icon path and an existing local file.
                     // Otherwise the cover image is set to Gone, so it takes no space in the row,
                     // which differs from Invisible.
@@ -445,7 +399,8 @@
             }
             /// <summary>
             /// Applies ParentViewModel.PreferredTextSize to every text part that exists. The series
-            /// title uses sp units, while the stem and lead-in are rebuilt as HTML through
+            /// title and the titles and captions of the media blocks use sp units, while the stem
+            /// and lead-in are rebuilt as HTML through
             /// GenerateTextSizeAwareHTML with the fragment's FontFamily and reloaded into their
             /// WebViews.
             /// </summary>
@@ -469,9 +424,78 @@
                     string leadInText = m_questionDetail.GenerateTextSizeAwareHTML(m_questionDetail.Question.LeadIn, ExamQuestionDetailFragment.FontFamily, m_questionDetail.ParentViewModel.PreferredTextSize);
                     m_leadInWebView.LoadDataWithBaseURL(null, leadInText, "text/html", "UTF-8", null);
                 }
+                // Empty during the constructor's own call, and filled once the media blocks exist.
+                foreach (TextView _mediaTextView in m_mediaTextViewList)
+                {
+                    ApplyMediaTextSize(_mediaTextView);
+                }
             }
 
             #endregion Public helper methods
+
+            #region Private helper methods
+
+            /// <summary>
+            /// Shows a media title as given, or blank when it is missing or only a placeholder, and
+            /// registers its TextView for text size changes.
+            /// </summary>
+            private void ShowMediaTitle(TextView aTextView, string aTitle, string aPlaceholderText)
+            {
+                if (IsBlankMediaText(aTitle, aPlaceholderText))
+                {
+                    aTextView.Text = "";
+                }
+                else
+                {
+                    aTextView.SetText(aTitle, TextView.BufferType.Normal);
+                }
+
+                RegisterMediaTextView(aTextView);
+            }
+
+            /// <summary>
+            /// Same as ShowMediaTitle, except that a caption containing complex HTML is converted to
+            /// styled text. Other captions are not converted, so their line breaks are kept.
+            /// </summary>
+            private void ShowMediaCaption(TextView aTextView, string aCaption, string aPlaceholderText)
+            {
+                if (IsBlankMediaText(aCaption, aPlaceholderText))
+                {
+                    aTextView.Text = "";
+                }
+                else if (Utility.DoStringContainComplexHTML(aCaption))
+                {
+                    aTextView.SetText(AndroidUtility.ConvertHTMLtoSpanned(aCaption, Android.Text.FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
+                }
+                else
+                {
+                    aTextView.SetText(aCaption, TextView.BufferType.Normal);
+                }
+
+                RegisterMediaTextView(aTextView);
+            }
+
+            /// <summary>
+            /// True when the text is missing, or equals the placeholder after trimming and
+            /// lowercasing (for example " Video " for "video").
+            /// </summary>
+            private static bool IsBlankMediaText(string aText, string aPlaceholderText)
+            {
+                return string.IsNullOrEmpty(aText) || aText.Trim().ToLower() == aPlaceholderText;
+            }
+
+            private void RegisterMediaTextView(TextView aTextView)
+            {
+                m_mediaTextViewList.Add(aTextView);
+                ApplyMediaTextSize(aTextView);
+            }
+
+            private void ApplyMediaTextSize(TextView aTextView)
+            {
+                aTextView.SetTextSize(ComplexUnitType.Sp, m_questionDetail.ParentViewModel.PreferredTextSize);
+            }
+
+            #endregion Private helper methods
         }
 
         private partial class QuestionAnswerOptionView : LinearLayout
